When the default due date tests fail on the success check, the report only says that true was expected and false came back. It does not show what the rule answered, which filter was applied, or what state the payroll, sales or bank movements were in. Whoever reads a build log has to rerun the test under a debugger to learn anything. A failed success check should state the result, the filter values and each movement with its due dates, both before and after the rule ran. What the tests verify must not change.

Both tests call RenseignerEcheanceDefautMvtSansEcheance and then check resultat.IsSuccess with a bare Assert.True. That check comes first, so when the rule refuses its input nothing after it runs. The report then holds only the expected and actual booleans. The later assertions are better off, because Assert.Equal, Assert.Empty and Assert.Single show the values they compare. The success check is the weak point, so I work there and leave the others as they are.

The inputs make this matter. The first test mixes a payroll movement with two due dates and a sales movement with an empty list. The second uses a bank movement whose list is null and a filter whose end date is 1 January 2024. If the rule fails, the first questions are which list state it met and which filter it had, and neither is in the output. Both tests build the movement list and the filter inside the call itself, so there is nothing at hand to describe afterwards. I give them names first, with the same contents, and the rule still receives a fresh list and filter in each test.

Assert.True has an overload that takes a message, which is enough here. I considered xUnit's output helper, but it needs a constructor and a field, its namespace depends on the xUnit version, and its text sits apart from the assertion. A message on the assertion travels with the failure. I also considered reading an error property from the result. These tests only use IsSuccess and Value, so I would have to check that such a property exists. Formatting the result object itself is always legal. It is probably informative if the type overrides ToString, and otherwise it prints just the type name.

The rule hands movements back through Value, and the second test expects the very same instance, so it probably fills in due dates on the objects it is given. A description taken only after the call could therefore hide the input that caused the failure. I take the text of the movements before the call and describe them again when the message is built. Comparing the two lines shows whether a failed run has already touched something.

For the bank movement, a failure today reports true expected and false found. With the new message, the movement line before the call begins "Banque 40100000 du 2024-01-31" and ends with "échéances null", and the filter line reads "DateFinEcheance=2024-01-01, NbLigneChargeeMax=10". For the payroll movement, the same failure shows "échéances [2024-02-05 = 40; 2024-03-05 = 60]", in list order. The sales movement shows "échéances []". A passing run reports nothing more than it does now.

Null and empty lists need different text, because the two tests differ on exactly that point. The description must also cope with a null list, since the message is built on every run, including successful ones, before Assert.True looks at the condition. Calling ConvertAll on the bank movement's missing list would otherwise break a test that should pass. Building the text eagerly costs a few short strings for one or two movements, which does not justify wrapping the assertion in a condition.

Dates and amounts go through FormattableString.Invariant, so a log from a French machine and one from an English build agent read alike. Interpolation also accepts nullable values and prints nothing for a missing one, which suits the first test's filter, where no end date is set. I keep the labels in French, in line with the test comments, and use the property names for the filter so they can be searched for.

The two tests remain the coverage, and no separate test of the message seems worthwhile. What they must still pin down is success, the 40 then 60 order, the empty sales list and the single returned instance, and none of those conditions is loosened. To check the wording, one can invert the success condition locally and read the output. The comment at the top of the file describes what the tests do, so I add a sentence there about what a failure reports.

@@ -3,7 +3,8 @@
  * journal types. The first test covers a payroll movement that already has due dates and a sales
  * movement with an empty list. The second covers a bank movement whose list is null and whose
  * piece date is later than the filter's due-date end. Both tests pass null for the last two
- * arguments and expect success.
+ * arguments and expect success. When success does not come, the failure message gives the result,
+ * the filter, and the movements with their due dates before and after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 {
     public class TDCEcheanceRulesTests
     {
+        // Message d'échec : le résultat, le filtre, puis les mouvements avant et après l'appel, car la
+        // règle peut les modifier sur place.
+        private static string MessageEchec(object resultat, FiltreTDCListeMvt filtre, string avant, List<TDCMouvement> mouvements)
+        {
+            return string.Join(Environment.NewLine,
+                "La règle devait réussir.",
+                $"Résultat : {resultat}",
+                FormattableString.Invariant($"Filtre : DateFinEcheance={filtre.DateFinEcheance:yyyy-MM-dd}, NbLigneChargeeMax={filtre.NbLigneChargeeMax}"),
+                "Avant : " + avant,
+                "Après : " + Decrire(mouvements));
+        }
+
+        private static string Decrire(List<TDCMouvement> mouvements)
+        {
+            return string.Join(" | ", mouvements.ConvertAll(m => DecrireMouvement(m)));
+        }
+
+        private static string DecrireMouvement(TDCMouvement mvt)
+        {
+            // Une liste absente (null) se distingue d'une liste vide ([]).
+            var echeances = mvt.ListeEcheance == null
+                ? "null"
+                : "[" + string.Join("; ", mvt.ListeEcheance.ConvertAll(e => FormattableString.Invariant($"{e.DateEcheance:yyyy-MM-dd} = {e.Montant}"))) + "]";
+
+            return FormattableString.Invariant($"{mvt.TypeJournal} {mvt.NumeroCompte} du {mvt.DatePiece:yyyy-MM-dd}, débit {mvt.MontantDebit}, crédit {mvt.MontantCredit}, échéances {echeances}");
+        }
+
         // Échéance par défaut : un mouvement de paye qui a déjà ses échéances les garde, et un
         // mouvement de ventes sans échéance n'en reçoit pas.
         [Fact]
@@ -43,9 +71,13 @@
                 ListeEcheance = new List<TDCEcheance>()
             };
 
-            var resultat = TDCEcheanceRules.RenseignerEcheanceDefautMvtSansEcheance(new List<TDCMouvement> { paye, vente }, new FiltreTDCListeMvt(), null, null);
+            var filtre = new FiltreTDCListeMvt();
+            var mouvements = new List<TDCMouvement> { paye, vente };
+            var avant = Decrire(mouvements);
 
-            Assert.True(resultat.IsSuccess);
+            var resultat = TDCEcheanceRules.RenseignerEcheanceDefautMvtSansEcheance(mouvements, filtre, null, null);
+
+            Assert.True(resultat.IsSuccess, MessageEchec(resultat, filtre, avant, mouvements));
             Assert.Equal(new[] { 40m, 60m }, paye.ListeEcheance.ConvertAll(e => e.Montant));
             Assert.Empty(vente.ListeEcheance);
         }
@@ -60,10 +92,13 @@
 
             // The end date, 1 January, comes before the 31 January piece date, and this single
             // movement stays well under the cap of 10 lines.
-            var resultat = TDCEcheanceRules.RenseignerEcheanceDefautMvtSansEcheance(new List<TDCMouvement> { banque },
-                new FiltreTDCListeMvt { DateFinEcheance = new DateTime(2024, 1, 1), NbLigneChargeeMax = 10 }, null, null);
+            var filtre = new FiltreTDCListeMvt { DateFinEcheance = new DateTime(2024, 1, 1), NbLigneChargeeMax = 10 };
+            var mouvements = new List<TDCMouvement> { banque };
+            var avant = Decrire(mouvements);
 
-            Assert.True(resultat.IsSuccess);
+            var resultat = TDCEcheanceRules.RenseignerEcheanceDefautMvtSansEcheance(mouvements, filtre, null, null);
+
+            Assert.True(resultat.IsSuccess, MessageEchec(resultat, filtre, avant, mouvements));
             // The same instance comes back as the only item of the result.
             Assert.Same(banque, Assert.Single(resultat.Value));
         }
